When a fill or border in the Standart, Highlight or Error node styles is not a gradient, the background silently skips its intended colours, and nothing says why the node looks wrong. An Error node may then not stand out as one. Please have the application's trace output warn about each skipped fill or border, naming the style and what was found instead. Colours must stay as they are.

The Error border shows the problem well. The constructor takes the stroke fill of errorNodeStyle, tries it as a GradientFill with an as-cast, and sets the colours only if the result is not null. Not throwing is a sensible choice for a background, but the null case has no other branch, so the intended colours are dropped without a word. The assignment to errorGradientFill just before it ends the same kind of block, and the Standart and Highlight gradients are probably guarded alike. The editor's tree node code switches Background.Style between Error, Highlight, Selected, Replace and Standart to show a node's state, so a style that keeps the wrong colours misleads the user and leaves a developer nothing to start from.

I want the guards to stay tolerant and only the silence to go. Throwing would turn a cosmetic fault into a failure to build the node. An else branch on each guard would work, but it repeats the same message six times and still knows only that the cast gave null. Handing the fill itself to one small private method is better, because the warning can then name the type that was really there. That method takes the fill as a plain object, tests it against GradientFill, which is the same test the cast makes, and writes through System.Diagnostics.Trace.

Take an Error stroke fill that is null. Today errorBorderGradientFill is null, the guard is false and nothing is written. With the check in place the colours are still not set, but the trace output gets "ItemBackground: border of style 'Error' is null, not GradientFill; its gradient colors are not applied." If the fill is of some other type, that type's name stands where null does. If it is a GradientFill or derives from it, the method returns at once and nothing is written.

The six checks can sit together just before the Error border is handled, since by then all three styles exist and only the type of each fill matters, not its colours. They read the same Stroke property that the following cast reads, so a missing stroke on Error fails with the same exception as before. Selected and Replace stay out of it: Replace is created with a null fill and a base style, so a warning there would only be noise. One cost I accept is that the warning repeats for every background built while the fault exists. Each instance does skip its colours, and a healthy setup writes nothing.

A test should attach a trace listener, construct an ItemBackground and expect no warning from the stock styles. The private method is worth exercising with null, with a non-gradient fill and with a LinearGradientFill, checking that only the first two write a message and that it carries the style name and the part. Trace calls depend on the TRACE symbol, so it still has to be checked that release builds define it.

@@ -88,6 +88,15 @@
 				errorGradientFill.EndColor = Color.FromArgb( 255, 137, 130 );
 			}
 
+			// The guards in this constructor pass over any fill that is not a GradientFill, so leave
+			// a trace of each one that keeps its colors. Only the fill types matter here.
+			TraceSkippedGradient( "Standart", "fill", Styles[ "Standart" ].Fill );
+			TraceSkippedGradient( "Standart", "border", ( Fill )Styles[ "Standart" ].Stroke.Fill );
+			TraceSkippedGradient( "Highlight", "fill", Styles[ "Highlight" ].Fill );
+			TraceSkippedGradient( "Highlight", "border", ( Fill )Styles[ "Highlight" ].Stroke.Fill );
+			TraceSkippedGradient( "Error", "fill", errorNodeStyle.Fill );
+			TraceSkippedGradient( "Error", "border", ( Fill )errorNodeStyle.Stroke.Fill );
+
 			// Setting error gradient for border
 			var errorBorderGradientFill = ( ( Fill )errorNodeStyle.Stroke.Fill ) as GradientFill;
 			if( errorBorderGradientFill != null )
@@ -153,5 +162,26 @@
 			Styles.Add( new Style( "Replace", stroke2, null, null,null,"Highlight"));
 			( ( ISupportInitialize )this ).EndInit();
 		}
+
+		/// <summary>
+		/// Writes a trace warning when a part of a style can not take its gradient colors.
+		/// </summary>
+		/// <param name="styleName">The name of the style.</param>
+		/// <param name="part">The part of the style that is checked, fill or border.</param>
+		/// <param name="fill">The fill found on that part.</param>
+		private static void TraceSkippedGradient( string styleName, string part, object fill )
+		{
+			if( fill is GradientFill )
+			{
+				return;
+			}
+
+			var actualType = fill == null ? "null" : fill.GetType().Name;
+			System.Diagnostics.Trace.TraceWarning(
+				"ItemBackground: {0} of style '{1}' is {2}, not GradientFill; its gradient colors are not applied.",
+				part,
+				styleName,
+				actualType );
+		}
 	}
 }
